The publication factory's mapping from component type to publication process is closed. It is a fixed switch, so the only way to publish a type differently is to edit the factory. That includes a new component type, a customised process for one type, or a stand-in process in tests. Each factory should let the code that creates it supply its own process for a given component type. That choice should win over the built-in one and affect only that factory, and withdrawing it should bring back the built-in behaviour. Existing callers and the null result for unmapped types must not change.

Today `Fabricate(eComponentType)` is one switch. It builds `ProgramPublicationProcess`, `SystemPublicationProcess`, `PluginPublicationProcess`, `LibraryPublicationProcess` (for both Library and Extralibrary), `GeneralPublicationProcess`, `InvisibleComponentPublicationProcess`, `CatalogPublicationProcess`, `ToolPublicationProcess` or `SystemCorePublicationProcess`. Each gets the same four values the constructor stored, and every other type falls through to `default` and returns null. The `Component` and `ComponentType` overloads just forward to it. Nothing outside the switch can influence which process comes back.

That is the gap. The factory is the single point where the program decides how a component gets published, yet a caller that knows better cannot say so. This holds whether the caller wants to publish a type the switch does not list, wrap the standard process, or substitute a process that stops early. The running publication view model and the publication tests both build a fresh factory with a worker, event args, progress info and a component. A test that wants a controlled process for a Catalog still gets a real `CatalogPublicationProcess`, with whatever that drags in.

I want a per-factory registration. A delegate type, `ProcessCreator`, takes exactly the four shared values, so a registered creator receives the same worker, args, progress info and view model the built-in ones do. This keeps the header comment's promise that every process shares them. A `Register(eComponentType, ProcessCreator)` method stores the creator in a private dictionary. `Fabricate` looks there first and only reaches the switch when nothing is registered for the type. Passing null to `Register` removes the entry, so the built-in mapping, or null for unlisted types, comes back.

The code suggests two alternatives. One is to turn the switch itself into a dictionary seeded with the built-in lambdas. That would touch every case for no behavioural gain and would make the Library/Extralibrary sharing less obvious than the grouped case labels do. The other is a static registry shared by all factories. That looks convenient for plugins, but factories are created fresh for each publication and in tests. A global mutable table would let one test's substitution leak into the next, and one publication's choice would leak into another's. Keeping the dictionary an instance field, created at declaration, means the constructor signature is untouched and each factory starts with no overrides.

Two examples show the difference. With a factory built as the callers build it and nothing registered, `Fabricate(eComponentType.Catalog)` returns a new `CatalogPublicationProcess` both today and afterwards, because the lookup misses and the switch runs. After `Register(eComponentType.Catalog, creator)` the same call returns whatever `creator` builds from `_worker`, `_eventWorker`, `_progressInfo` and `_component`. The switch is never reached. For a type the switch does not list, today's result is always null. Afterwards it is still null until something is registered for it, and then it is the registered process.

Some edge cases need care. Registering for Library does not affect Extralibrary even though the switch groups them, since the key is the exact enum value. A caller that wants both must register both, and the doc comment should say overrides are per type. A registered creator may itself return null. I let that pass through unchanged, because callers already have to null-check `Fabricate`'s result. Registering twice for a type simply replaces the earlier creator. The `Component` overload still dereferences `component.ComponentType`, and its comment already states that requirement, so nothing changes there.

Two comments become inaccurate and need mending. The file header says the overloads reduce to the eComponentType switch, but they now reduce to a lookup that consults registrations first. The `default` comment says any other type gives null, which is only true when nothing is registered for it. The header also gains a sentence saying overrides belong to one factory. The existing summary on `_worker` stays accurate: the fields are still kept so every process gets the same instances. The new dictionary reaches the same end by passing them on. The only new import is `System.Collections.Generic` for `Dictionary`.

Both existing call sites keep compiling and behaving as before. They use the unchanged four-argument constructor and one of the unchanged `Fabricate` overloads, and they register nothing, so every call goes through the switch exactly as now. `Register` and `ProcessCreator` are additions only, and no existing member changes its signature.

A test should pin several things. A registered creator wins over the built-in process for a listed type. It also receives the factory's own worker, args, progress info and view model. Registering for an unlisted type turns null into that process. Registering null restores the built-in result. Registering on one factory leaves a second factory built the same way returning the built-in process. A registration for Library leaves Extralibrary producing `LibraryPublicationProcess`.

@@ -2,8 +2,10 @@
  * Maps a component type to the PublicationProcess subclass that publishes it. Every process it
  * returns shares the same worker, DoWork event args, progress info and component view model, all
  * supplied once to the constructor. The overloads for Component and ComponentType reduce to the
- * eComponentType switch.
+ * eComponentType lookup: a creator registered on this factory for the type wins over the
+ * built-in switch. Registrations belong to one factory and never affect another.
  */
+using System.Collections.Generic;
 using Zentato.Entities;
 using Zentato.Entities.Enums;
 using Zentato.Publication.Entities;
@@ -22,12 +24,36 @@
         private PublicationProgressInfo _progressInfo;
         private ComponentViewModel _component;
 
+        /// <summary>
+        /// Builds the publication process for one component type from the factory's shared values.
+        /// </summary>
+        public delegate PublicationProcess ProcessCreator(BackgroundWorker worker, DoWorkEventArgs e, PublicationProgressInfo progressInfo, ComponentViewModel component);
+
+        /// <summary>
+        /// Creators registered on this factory, consulted before the built-in switch.
+        /// </summary>
+        private readonly Dictionary<eComponentType, ProcessCreator> _overrides = new Dictionary<eComponentType, ProcessCreator>();
+
         public PublicationProcessFactory(BackgroundWorker worker, DoWorkEventArgs e, PublicationProgressInfo progressInfo, ComponentViewModel component)
         {
             _worker = worker;
             _eventWorker = e;
             _progressInfo = progressInfo;
             _component = component;
+        }
+
+        /// <summary>
+        /// Makes this factory build the process for the given type with creator, replacing any
+        /// earlier registration and the built-in mapping. Overrides are per exact type, so Library
+        /// and Extralibrary must be registered separately. Passing null removes the registration
+        /// and restores the built-in result for the type.
+        /// </summary>
+        public void Register(eComponentType type, ProcessCreator creator)
+        {
+            if (creator == null)
+                _overrides.Remove(type);
+            else
+                _overrides[type] = creator;
         }
 
         /// <summary>
@@ -38,6 +64,10 @@
         public PublicationProcess Fabricate(ComponentType componentType) { return Fabricate(componentType.eComponentType); }
         public PublicationProcess Fabricate(eComponentType type)
         {
+            ProcessCreator creator;
+            if (_overrides.TryGetValue(type, out creator))
+                return creator(_worker, _eventWorker, _progressInfo, _component);
+
             switch (type)
             {
                 case eComponentType.Program:
@@ -69,7 +99,7 @@
                 case eComponentType.Core:
                     return new SystemCorePublicationProcess(_worker, _eventWorker, _progressInfo, _component);
 
-                // Any other type gives null, so callers must check the result before using it.
+                // Any other type with no registered creator gives null, so callers must check the result before using it.
                 default:
                     return null;
             }
